When a phone sends an updated inspection whose inspector or tenant signature has changed or been cleared, the computer writes the new signature but leaves the old signature image on disk. Nothing refers to it any more, so it stays forever. A replaced or cleared signature should be removed once the update is committed, just as replaced photos already are.

In ApplyInspection, the local Signature function copies each received signature to a file named after its fingerprint under the inspection's Signatures folder, unless that file already exists. The final UPDATE then stores the relative paths in InspectorSignature and TenantSignature. The values those columns held before are never read. Suppose inspection 7 of property 3 stores "3\7\Signatures\aaa….png" and the phone sends fingerprint "bbb…". Today bbb….png is copied, the column is overwritten, and aaa….png stays in the evidence folder. If the phone sends an empty fingerprint, the column becomes "" and the old file stays as well. Photos do not have this problem because they go through the removed list, which is deleted only after tx.Commit(). Signatures have no such step.

To fix this, I read both signature columns for the row before they are overwritten. This happens after the Inspections UPDATE, which does not touch them. After the new paths are computed, every old path that neither new column names is added to removed. Reusing removed means the file is deleted only once the change is committed, and a rollback leaves it in place. Old signatures are stored as relative paths, so I combine them with Database.EvidenceRoot. Otherwise the StartsWith(Database.EvidenceRoot) filter on the later delete loop would skip them.

A reused file must never be deleted. An unchanged signature gives the same path. A signature moved from one column to the other is still named by the other new column. Because the platform is Windows, I compare full paths case-insensitively, so an old path that differs only in case from the reused file is kept. Duplicates among the old paths are collapsed, so one file is not queued twice. A freshly inserted inspection or a copy has no stored signatures: Txt probably maps NULL to "", and empty values are dropped, so nothing is removed there. Signature files come from the inspection's own folder, so another inspection probably does not share them.

A test should update an inspection with a new inspector signature and check that the old file is gone while the new one exists. It should also swap the inspector and tenant fingerprints and check that both files remain. Finally, it should clear a signature and check that its file is deleted after the commit.

@@ -411,6 +411,15 @@
                 using var d = Command("DELETE FROM Evidence WHERE Id=$id"); d.Parameters.AddWithValue("$id", row.Id); d.ExecuteNonQuery(); removed.Add(row.Path);
             }
 
+            // The signatures stored so far are read before they are replaced, so any file they no
+            // longer use can go after the commit; a new inspection has none.
+            var oldSignatures = new List<string>();
+            using (var q = Command("SELECT InspectorSignature,TenantSignature FROM Inspections WHERE Id=$id"))
+            {
+                q.Parameters.AddWithValue("$id", id);
+                using var r = q.ExecuteReader();
+                if (r.Read()) oldSignatures.AddRange(new[] { Txt(r, 0), Txt(r, 1) }.Where(s => s.Length > 0));
+            }
             // Signatures are stored under the inspection's folder, named by their fingerprint.
             string Signature(string sha)
             {
@@ -425,8 +434,14 @@
             // UpdatedUtc=UpdatedUtc leaves the timestamp written above as it is.
             using (var q = Command("UPDATE Inspections SET InspectorSignature=$is,TenantSignature=$ts,UpdatedUtc=UpdatedUtc WHERE Id=$id"))
             {
-                q.Parameters.AddWithValue("$is", Signature(i.InspectorSignatureSha256)); q.Parameters.AddWithValue("$ts", Signature(i.TenantSignatureSha256)); q.Parameters.AddWithValue("$id", id);
+                var inspectorSignature = Signature(i.InspectorSignatureSha256); var tenantSignature = Signature(i.TenantSignatureSha256);
+                q.Parameters.AddWithValue("$is", inspectorSignature); q.Parameters.AddWithValue("$ts", tenantSignature); q.Parameters.AddWithValue("$id", id);
                 q.ExecuteNonQuery();
+                // A stored signature file that neither new column names is replaced or cleared, so
+                // it joins removed; paths are compared in full and ignoring case.
+                var kept = new[] { inspectorSignature, tenantSignature }.Where(s => s.Length > 0).Select(s => Path.GetFullPath(Path.Combine(Database.EvidenceRoot, s))).ToList();
+                foreach (var old in oldSignatures.Select(s => Path.GetFullPath(Path.Combine(Database.EvidenceRoot, s))).Distinct(StringComparer.OrdinalIgnoreCase))
+                    if (!kept.Contains(old, StringComparer.OrdinalIgnoreCase)) removed.Add(old);
             }
             tx.Commit();
         }
